A launch without a connection leaves the splash screen with nothing to do. It opens the connection alert and tries to load once. If that attempt brings no stations, nothing tries again while the splash stays on screen, even after the network returns. We want the splash to pick up by itself: when a connection comes back while it is visible and it has not moved on yet, the data should load again and the app should continue as usual. However often the station list changes, each visit to the splash should open the next screen only once.

Today OnStart calls checkConnectivity, which reads the active network, and if there is none or it isn't connected, starts AlertDialogActivity. The result is a local variable that is then thrown away. The remaining steps run regardless, and initViewModels fires Task.WhenAll over Loading and LoadStations without keeping the task. From then on the only thing that moves the app forward is a change to Stations.

That is the gap. If the load runs offline and produces no change in Stations, no event arrives and nothing in these lines listens for the network. The user has to leave the splash and come back, so that OnStart runs again, before another attempt is made. A splash screen has no controls of its own to suggest that.

The second half of the need is in Stations_CollectionChanged. It calls StartActivity on every notification, with no memory of having done so. As soon as I load a second time in the same start, more notifications become possible, so I can't add a reload responsibly without also making navigation happen once per start. Whether LoadStations fills the list item by item or in one go still has to be checked, but the handler should be right in both cases.

For the network signal I use a receiver for ConnectivityManager.ConnectivityAction, registered in OnStart and removed in OnStop. The class already works that way with localNotificationReceiver, so the pairing is familiar. Polling on a timer would be the alternative, but it wakes up for nothing and reacts late. The check itself stays the same expression, moved into isOnline so that both the start and the receiver use one definition of being online.

The receiver must not reload on every broadcast. The connectivity broadcast is sticky, so registering normally delivers the current state straight away, and on an ordinary online start that would double the load. So I keep isWaitingForConnection: checkConnectivity sets it from the state at start, an offline broadcast sets it too, and only an online broadcast that finds it true leads to a reload. This also covers a connection that is fine at start and drops in the middle of loading.

The first load may still be running when the network returns, for instance waiting on a timeout. Starting LoadStations beside it could have two loads filling the same Stations. I therefore keep the task in currentLoad and have reloadStations await it first. The cost is that a slow failure delays the retry by as long as it takes to fail; I prefer that to interleaved results. If that earlier load succeeds after all, it changes Stations, the app navigates, and no reload is needed.

Awaiting means the world can change before the continuation runs. The activity may have been stopped, the app may have navigated, the network may have gone again, or a newer load may have begun because the splash was stopped and started in between. After the await I check all four, the last by comparing the awaited task with currentLoad. That comparison also handles two reconnects in quick succession: both wait on the same task, the first continuation replaces currentLoad, and the second sees the difference and returns.

An offline load may well end in an exception. Right now nobody observes that task, so a failure goes unnoticed. Once I await it inside an async void method, an uncaught exception would be raised on the main thread and bring the app down. Hence the catch around the await, which writes the message to the console the way the rest of this class reports things, and then goes on to the retry, since a failed first load is exactly the case the retry is for.

Take a start in airplane mode with stationId set to "42", where the offline load changes nothing and the network returns ten seconds later. Under the present lines the alert opens, the single load ends, and the returning network has no effect: StartActivity is never called for LoaderActivity. Under the new lines isWaitingForConnection is true from the start, the online broadcast clears it, the finished load is awaited at once, startLoading runs, and the first change to Stations opens LoaderActivity with "42".

Now take an online start with no stationId where Stations raises three change events before the splash is stopped. Today that makes three calls to StartActivity for SelectStationActivity. With hasNavigated the first event opens it and the other two return early. The destination and extras are decided by the same code as before, and the first event still triggers it, so the only difference is that the repeats are gone. Because OnStart resets the flag, returning to the splash navigates again as it does today.

I leave the alert itself alone. It would be tidy to close it when the network is back, and StartActivityForResult with FinishActivity looks tempting, but Android holds back the window of an activity that asks for a result while it is first starting, so the splash might not be drawn behind the alert. If the alert covers the splash completely, the splash is stopped and the receiver is gone; dismissing the alert then runs OnStart, which checks and loads afresh. If it only floats above the splash, the receiver is still registered and does its work.

Offline loading at start also stays. It would be simpler to skip it and wait for the network, but the view models may be able to serve stations without one, and in that case the app moves on today. Keeping the attempt preserves that. Push registration is also not repeated on reconnect; whether the client library retries by itself still has to be checked, and it has no bearing on leaving the splash.

On the calling side, GcmService builds an intent for SplashScreen by type, and that keeps working: the class name, its base and the way it is started are unchanged. The new members are all private, and the receiver is a nested class like the existing service connection, so nothing outside gains or loses anything. The comments that speak of four setup steps, of a single receiver registration and of every change starting navigation become false, so I correct them along with the code.

A test, by hand or on an emulator, should pin down a few things. Start offline, restore the network with the splash visible, and expect one further load and one next screen. Start online and expect exactly one load despite the sticky broadcast. Drop and restore the network twice while a load is pending and expect a single reload. Stop the splash while a reload is waiting and expect no load from it afterwards. Finally, raise several Stations changes in one start and expect one activity, then return to the splash and expect it to navigate again.

@@ -1,10 +1,11 @@
 /*
  * Launcher activity that reads deep-link extras, checks connectivity, registers for push messages,
  * starts data loading and sets up local notification polling. OnCreate captures the extras and
- * loads static data. OnStart runs the four setup steps each time the activity becomes visible, and
- * OnStop undoes the event subscription, receiver registration and service binding made there, so
- * the two must stay paired. Navigation happens in Stations_CollectionChanged: to LoaderActivity
- * with the captured ids when stationId is set, otherwise to SelectStationActivity.
+ * loads static data. OnStart runs the five setup steps each time the activity becomes visible, and
+ * OnStop undoes the event subscription, receiver registrations and service binding made there, so
+ * the two must stay paired. When a missing connection comes back before the app has moved on, the
+ * data is loaded again. Navigation happens once per start, in Stations_CollectionChanged: to
+ * LoaderActivity with the captured ids when stationId is set, otherwise to SelectStationActivity.
  */
 #region
 
@@ -55,6 +56,25 @@
 		private bool hideDialogAndNavigate;
 
 		/// <summary>
+		/// True between OnStart and OnStop.
+		/// </summary>
+		private bool isStarted;
+		/// <summary>
+		/// True once the next activity was opened in this start; later changes to Stations are then
+		/// ignored. OnStart resets it.
+		/// </summary>
+		private bool hasNavigated;
+		/// <summary>
+		/// True while the connection is known to be missing; its return then triggers a reload.
+		/// </summary>
+		private bool isWaitingForConnection;
+		/// <summary>
+		/// The load started last, whether it is still running or not.
+		/// </summary>
+		private Task currentLoad;
+		private ConnectivityReceiver connectivityReceiver;
+
+		/// <summary>
 		/// Set by LocalNotificationServiceConnection when the bind succeeds or drops.
 		/// </summary>
 		private bool isBound;
@@ -100,10 +120,14 @@
 		protected override void OnStart ()
 		{			
 			base.OnStart();
-			// A missing connection only opens the alert dialog; the later setup steps still run.
+			isStarted = true;
+			hasNavigated = false;
+			// A missing connection opens the alert dialog and is remembered for a reload; the later
+			// setup steps still run.
 			checkConnectivity();
 			initPushNotifications();
 			initViewModels();
+			initConnectivityUpdates();
 			initLocalNotification();
 		}
 
@@ -112,6 +136,11 @@
 			// Undoes the setup from OnStart, so the next OnStart can subscribe, register and bind
 			// again without duplicates.
 			viewModel.Stations.CollectionChanged -= Stations_CollectionChanged;
+			isStarted = false;
+			if (connectivityReceiver != null) {
+				UnregisterReceiver(connectivityReceiver);
+				connectivityReceiver = null;
+			}
 			UnregisterReceiver(localNotificationReceiver);
 			if (localNotificationServiceConnection != null) {
 				UnbindService(localNotificationServiceConnection);
@@ -121,13 +150,44 @@
 			base.OnStop();
 		}
 
-		private void checkConnectivity(){
+		private bool isOnline(){
 			ConnectivityManager connectivityManager = (ConnectivityManager) GetSystemService(Context.ConnectivityService);
 			NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
 			// Offline means there is no active network, or it isn't connected.
-			bool isOnline = (activeConnection != null) && activeConnection.IsConnected;
-			if(!isOnline){
+			return (activeConnection != null) && activeConnection.IsConnected;
+		}
+
+		private void checkConnectivity(){
+			isWaitingForConnection = !isOnline();
+			if(isWaitingForConnection){
 				StartActivity (typeof(AlertDialogActivity));
+			}
+		}
+
+		/// <summary>
+		/// Listens for connectivity changes while the activity is started. The broadcast is sticky,
+		/// so the current state is normally delivered right after registering.
+		/// </summary>
+		private void initConnectivityUpdates(){
+			connectivityReceiver = new ConnectivityReceiver(this);
+			RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+		}
+
+		/// <summary>
+		/// Reloads only when a missing connection has come back. An online broadcast without an
+		/// offline state before it needs no action, because the load from OnStart covers it.
+		/// </summary>
+		private void onConnectivityChanged(){
+			if (!isOnline()) {
+				isWaitingForConnection = true;
+				return;
+			}
+			if (!isWaitingForConnection) {
+				return;
+			}
+			isWaitingForConnection = false;
+			if (!hasNavigated) {
+				reloadStations();
 			}
 		}
 	
@@ -181,9 +241,35 @@
 			// isn't missed.
 			viewModel.Stations.CollectionChanged += Stations_CollectionChanged;			
 			
-			// The combined task is not awaited. Navigation depends on the Stations change event,
-			// not on when loading ends.
-			Task.WhenAll(
+			startLoading();
+		}
+
+		/// <summary>
+		/// Loads again after the connection came back. The earlier load is awaited first, so two
+		/// loads don't fill Stations at the same time.
+		/// </summary>
+		private async void reloadStations(){
+			Console.WriteLine("reloadStations");
+			Task previousLoad = currentLoad;
+			try {
+				await previousLoad;
+			} catch (Exception e) {
+				// Expected when the load ran without a connection; the reload below makes up for it.
+				Console.WriteLine("Load before reconnect failed: " + e.Message);
+			}
+
+			// While waiting, the activity may have stopped or navigated, the connection may be gone
+			// again, or a newer load may have been started.
+			if (!isStarted || hasNavigated || isWaitingForConnection || previousLoad != currentLoad) {
+				return;
+			}
+			startLoading();
+		}
+
+		private void startLoading(){
+			// The combined task is kept only for reloadStations. Navigation depends on the Stations
+			// change event, not on when loading ends.
+			currentLoad = Task.WhenAll(
 				mainViewViewModel.Loading (), 
 				viewModel.LoadStations ()
 			);
@@ -197,11 +283,15 @@
 		}
 		
 		/// <summary>
-		/// Every change to Stations starts navigation, so this decides where the app goes after
-		/// loading.
+		/// The first change to Stations in each start begins navigation, so this decides where the
+		/// app goes after loading. Further changes in the same start are ignored.
 		/// </summary>
 		private void Stations_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			Console.WriteLine("Stations_CollectionChanged");
+			if (hasNavigated) {
+				return;
+			}
+			hasNavigated = true;
 
 			if (!string.IsNullOrEmpty (stationId)) {
 				var loader = new Intent (this, typeof(LoaderActivity));
@@ -220,6 +310,24 @@
 				StartActivity (loader);
 			} else {						
 				StartActivity (typeof(SelectStationActivity));
+			}
+		}
+
+		/// <summary>
+		/// Passes connectivity broadcasts on to the owning activity.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			SplashScreen activity;
+
+			public ConnectivityReceiver(SplashScreen activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				activity.onConnectivityChanged();
 			}
 		}
 
